When the signature view changes size, everything already signed disappears: the drawing surface starts again empty and only strokes made afterwards show. A person who signs and then turns the device or has the layout shift must start over, and a half-empty signature could be taken for a complete one. Finished strokes should survive any resize of the view. They should stay where they were when there is room, move or shrink evenly when there is not, and return to their first size and place once the room is back. Lines should stay sharp and equally thick.

The loss comes straight from OnSizeChanged. It builds a fresh bitmap with Bitmap.CreateBitmap, points m_Canvas at it and stops there. A finished stroke lives only as pixels: touch_up draws mPath onto m_Canvas and then resets mPath, so once the old bitmap is dropped nothing is left to redraw from. The comment in OnSizeChanged says as much, that strokes from before a resize are lost.

There is already a natural home for the missing information. _graphics is a list of Path objects, yet touch_up puts nothing into it. If each finished stroke goes in there as a path, the bitmap becomes a rendering for the present size that can be made again at any time, and the list becomes the record that counts.

The cheaper idea is to draw the old bitmap onto the new one. I reject it because scaled pixels blur and the line gets thinner as it shrinks. It also wears down: shrinking for one orientation and enlarging for the next loses detail each time. Paths have neither problem, since I can transform the geometry and stroke it again with m_Paint at its usual width.

Plain replay at the old coordinates is not enough either. Take a view of 600 by 1000 with a horizontal stroke from (100,900) to (500,900), and resize it to 1000 by 600. Today the new bitmap is blank. With plain replay it would still be blank, because y = 900 lies below the bottom edge. So the strokes need fitting as well as redrawing.

Fitting raises the question of drift. If I rewrote the stored paths on every resize, a round trip between two orientations could shrink the signature twice and never restore it. I therefore store the strokes in fixed ink coordinates and keep one matrix, m_InkToView, that maps them to view pixels. Each resize computes that matrix afresh from the ink and the new size, not from the previous matrix, so going back to a large enough view gives the identity again.

The fitting rule is deliberately modest. The scale is the smallest of 1, the view width over the ink width and the view height over the ink height, so ink is never enlarged and its proportions hold. After that comes only the smallest shift that brings the ink inside each axis. A view that merely grows moves nothing, which is what somebody signing would expect.

For the stroke above, assume a line width of 3. The ink bounds are 98.5 to 501.5 across and 898.5 to 901.5 down. In the 1000 by 600 view both ratios exceed 1, so the scale stays 1, the horizontal shift is 0 and the vertical shift is 600 - 901.5 = -301.5. The stroke is drawn at y = 598.5, its lower edge touching the bottom. Back at 600 by 1000 both shifts are 0 and it sits at y = 900 once more.

If the stroke instead runs from (100,100) to (500,900), the bounds are 403 wide and 803 high. The height ratio is 600 / 803, about 0.747, and that becomes the scale for both axes. The top then lands near 73.6, and a shift of that amount upward puts the ink between 0 and 600. Today's lines leave an empty bitmap in this case too.

The bounds need some care. A dot or a perfectly level stroke has bounds with no width or no height, and RectF.Union ignores an empty rectangle, so such strokes would drop out of the fit. Widening the path's bounds by half the line width before the union solves that and also accounts for the thickness of the line. I also cut the bounds to the bitmap the stroke was drawn on, because a finger can run past the edge and ink that nobody saw should not make the visible signature shrink. The stored path keeps its full length, so in a larger view such a tail may come into sight, which I find acceptable.

One small inaccuracy remains. When the ink shrinks, the margin shrinks with it while the line width does not, so at the very edge a line can lose up to half its width times one minus the scale. At width 3 and scale 0.747 that is under 0.4 of a pixel. Removing it would mean fitting bare geometry into a reduced view, with special handling for tiny views, and that is not worth the extra cases.

Strokes signed after a resize have to join the same record. mPath is in view pixels, so touch_up has to take it through the inverse of m_InkToView before storing it. The scale is always positive once a bitmap of that size exists, so the inverse exists as well. A new stroke may land at ink coordinates past the first view's right or bottom edge when it is drawn in the margin beside a shrunken signature, which is why the fit has to handle a high edge past the view even when the first size returns.

A resize can also arrive with a finger down. The stroke in progress then sits in the old view pixels while the finished ones move, so it would slide out of line with them. I carry mPath, and with it mX and mY, from the old mapping to the new one. When both mappings are the identity this changes nothing. The unfinished stroke does not count towards the fit, so its far end may still fall outside a smaller view until the next resize after it is finished.

Names and signatures that other code may use stay as they are, including m_Bitmap, m_Canvas and m_Paint. One thing still has to be checked: a subclass that wipes m_Canvas to clear the signature would probably see the strokes return on the next resize, and one that changes m_Paint between strokes would have all of them redrawn with the latest settings. This also only helps when the same view is resized; a screen rebuilt with a new view starts empty as before.

A test should sign, resize and look for white pixels in m_Bitmap: the level stroke near y = 598 in the smaller view, then at y = 900 after returning. It should cover the tall stroke to check the even shrink, a lone dot near an edge that disappears, and a stroke drawn after shrinking that remains visible when the view returns to its first size. A resize before any signing should leave an empty bitmap, and several resizes in a row should give the same result as the last one alone.

@@ -1,7 +1,8 @@
 /*
  * A black drawing surface that records finger strokes in white as a signature. Down starts a path,
  * Move adds smoothed curve pieces, and Up commits the path onto an offscreen bitmap. OnDraw paints
- * the committed bitmap first and the stroke still in progress on top of it.
+ * the committed bitmap first and the stroke still in progress on top of it. Committed strokes are
+ * also kept as paths, so that a resize can redraw them, moved or shrunk only if they no longer fit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,30 @@
         protected Point m_LastPoint;
         protected Point m_CurrentPoint;
 
+        // Last accepted point of the stroke in progress, in view pixels.
         private float mX, mY;
         /// <summary>
         /// Minimum movement in pixels along either axis before a move adds to the path.
         /// </summary>
         private const float TOUCH_TOLERANCE = 4;
 
+        // The stroke in progress, in view pixels.
         private Path mPath;
         private Paint mBitmapPaint;
+        // The committed strokes as drawn for the present view size.
         protected Bitmap m_Bitmap;
         protected Canvas m_Canvas;
         protected Paint m_Paint = new Paint();
 
+        /// <summary>
+        /// Every committed stroke, in ink coordinates. These equal view pixels until a resize
+        /// leaves too little room for the signature.
+        /// </summary>
         private List<Path> _graphics = new List<Path>();
+        // Area of the visible ink, line width included, in ink coordinates.
+        private RectF m_InkBounds = new RectF();
+        // Maps ink coordinates to view pixels for the present size.
+        private Matrix m_InkToView = new Matrix();
 
         public BiomeSignatureCapture(Context _context) : base(_context)
         {
@@ -49,10 +61,21 @@
         {
             base.OnSizeChanged(w, h, oldw, oldh);
 
-            // A new bitmap is made on every size change, so strokes committed before a resize are
-            // lost.
+            // A new bitmap is made on every size change, so the committed strokes are drawn onto it
+            // again from their paths.
             m_Bitmap = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
             m_Canvas = new Canvas(m_Bitmap);
+
+            Matrix fit = FitInk(w, h);
+            MoveLiveStroke(fit);
+            m_InkToView = fit;
+
+            foreach (Path stroke in _graphics)
+            {
+                Path placed = new Path();
+                stroke.Transform(m_InkToView, placed);
+                m_Canvas.DrawPath(placed, m_Paint);
+            }
         }
 
         void touch_start(float x, float y)
@@ -86,8 +109,75 @@
             mPath.LineTo(mX, mY);
             // commit the path to our offscreen
             m_Canvas.DrawPath(mPath, m_Paint);
+            // keep the path as well, so a resize can draw it again
+            KeepStroke();
             // kill this so we don't double draw
             mPath.Reset();
+        }
+
+        private void KeepStroke()
+        {
+            Matrix viewToInk = new Matrix();
+            m_InkToView.Invert(viewToInk);
+
+            // The margin also keeps dots and level lines from having empty bounds, which Union
+            // would ignore.
+            RectF visible = new RectF();
+            mPath.ComputeBounds(visible, true);
+            float margin = m_Paint.StrokeWidth / 2;
+            visible.Inset(-margin, -margin);
+            // Ink past the edge was never seen, so it does not count towards the fit.
+            if (visible.Intersect(0, 0, m_Bitmap.Width, m_Bitmap.Height))
+            {
+                viewToInk.MapRect(visible);
+                m_InkBounds.Union(visible);
+            }
+
+            Path stroke = new Path();
+            mPath.Transform(viewToInk, stroke);
+            _graphics.Add(stroke);
+        }
+
+        /// <summary>
+        /// Shrinks the ink evenly if it is too large for the view, never enlarges it, and then
+        /// shifts it only as far as needed to lie inside.
+        /// </summary>
+        private Matrix FitInk(int w, int h)
+        {
+            Matrix fit = new Matrix();
+            if (m_InkBounds.IsEmpty)
+            {
+                return fit;
+            }
+
+            float room = System.Math.Min(w / m_InkBounds.Width(), h / m_InkBounds.Height());
+            float scale = System.Math.Min(1f, room);
+            fit.SetScale(scale, scale);
+
+            RectF placed = new RectF(m_InkBounds);
+            fit.MapRect(placed);
+            fit.PostTranslate(ShiftInside(placed.Left, placed.Right, w),
+                ShiftInside(placed.Top, placed.Bottom, h));
+            return fit;
+        }
+
+        private static float ShiftInside(float low, float high, int size)
+        {
+            return low < 0 ? -low : System.Math.Min(0f, size - high);
+        }
+
+        // Keeps the stroke in progress in line with the committed ones when the fit changes.
+        private void MoveLiveStroke(Matrix fit)
+        {
+            Matrix change = new Matrix();
+            m_InkToView.Invert(change);
+            change.PostConcat(fit);
+            mPath.Transform(change);
+
+            float[] last = { mX, mY };
+            change.MapPoints(last);
+            mX = last[0];
+            mY = last[1];
         }
 
         public override bool OnTouchEvent(MotionEvent e)
